Saving an edited scheme takes three separate writes: removed items, new items and changed items. Each write reports only its own result, and nothing records which of them already went through. If a later write fails and the user saves again, the caller has to work out for itself what is still unsaved, or the new items are sent for insertion a second time. We want a single save that covers all three kinds of change, stops at the first failure, can be repeated without redoing finished work, and still hands back the sequence ids of inserted items. The existing separate calls must keep working as they do.

The write side here consists of three independent methods. m_lngDelSchemeCheckItemByArr takes sequence ids, m_lngSaveSchemeCheckItemByArr takes records and hands back ids, and m_lngUpdateSchemeCheckItemByArr takes records and hands back nothing but the result. Each makes its own Inf_clsCheckSchemeMainServ proxy and returns whatever the service returns. That is fine for one batch, but a scheme edit is usually a mix of all three, and nothing here treats the mix as a unit.

The cause of the trouble is that these are three calls to the service with no shared state on this side. Once the insert has returned a positive result, its records are probably stored, whatever happens in the update that follows. The editor's controller runs the three calls itself and tests each result for being above zero, so the knowledge of how far a save got lives only in its control flow. If the same arrays go in again after a failed update, the insert sends the same records again, and there is no sign here that the service would recognise them.

The cleanest fix from the server's point of view would be one service method that writes everything in one transaction. I can't assume such a method exists, and adding one would alter the service contract, which is a much wider change. What this class can do is keep a record of what is still pending. So I want a small object, clsSchemeItemChanges, holding three lists of outstanding work, and a method, m_lngSaveSchemeItemChanges, that empties each list as soon as its write succeeds. Whatever is left in the object after a failure is exactly what still has to be written.

I considered returning a code for the step that failed. That tells the caller where things stopped but still leaves it to skip the finished steps on the next attempt, which is the very bookkeeping that goes wrong. Emptying the lists gives the same information, because the first non-empty list in the order of the steps is the one that failed, and it makes a second call correct without any extra logic. Lists also suit the editor, which already gathers its deletions in one and converts it to an array at the last moment.

Take a save with deletions 11 and 12, two new records and one changed record, where the update returns 0. With the separate methods, the delete and insert return positive results, the update returns 0, and passing the same three arrays again inserts the two records a second time. With the combined method, the first call clears the deletions, clears the new records and stores their ids, say 501 and 502, in m_lstNewSeqId, then returns 0 with only the changed record left. The second call skips the first two steps, sends just the update, and the two ids are still there.

An object with nothing pending is the other case worth settling. The separate methods go to the service even for an empty array. The combined one skips any empty list, so with all three empty it makes no proxy at all and returns 1. That value matters because callers read anything above zero as success, and having nothing to save should not look like an error. In all other cases the return value is the service's own result from the last step that ran.

I keep the order delete, insert, update. If the service throws instead of returning a low value, the list for that step has not been cleared yet, so it stays pending just as with a returned failure, while earlier steps remain marked as done. This assumes that each batch succeeds or fails as a whole on the server, which still has to be checked there. A batch that is half written before failing would be sent again in full.

Inserted ids are appended in the order the service returns them, and they accumulate when more new items are added before a further call. The new-record list is emptied, so a caller that needs to match ids to rows should keep its own order. I also tolerate a missing id array after a successful insert: the records must not go back to pending just because no ids came with them.

The three existing methods keep their signatures and bodies, and the combined one goes through them, so current callers get what they get today. The header comment needs an exception for the new method, since it makes no proxy of its own. A test with a stand-in service should pin down three things: a failed update followed by a second call performs exactly one insert, a failed delete leaves all three lists untouched, and an empty object returns 1 without any service call.

@@ -2,8 +2,11 @@
  * Edits the check items of one scheme. It reads the item catalog and the items already in a
  * scheme, then inserts, updates or deletes scheme items as arrays. The catalog comes from
  * Inf_clsCheckSchemeServ, while scheme items go through Inf_clsCheckSchemeMainServ. Each method
- * makes a new proxy, passes objPrincipal and returns the service's long result unchanged.
+ * makes a new proxy, passes objPrincipal and returns the service's long result unchanged, except
+ * m_lngSaveSchemeItemChanges, which runs the three write methods in turn and stops at the first
+ * one that fails.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using jalmeDor.Base.Gui;
@@ -13,6 +16,19 @@
 
 namespace jalmeDor.CommunityModule
 {
+    /// <summary>
+    /// 方案检测项目的待保存变更
+    /// </summary>
+    internal class clsSchemeItemChanges
+    {
+        // Work still to be written. A list is emptied once its write has succeeded.
+        internal readonly List<long> m_lstDelSeqId = new List<long>();
+        internal readonly List<clsCheckSchemeItem_VO> m_lstNew = new List<clsCheckSchemeItem_VO>();
+        internal readonly List<clsCheckSchemeItem_VO> m_lstChanged = new List<clsCheckSchemeItem_VO>();
+        // Sequence ids of the inserted items, in the order the service returned them.
+        internal readonly List<long> m_lstNewSeqId = new List<long>();
+    }
+
     internal class clsDcl_SetCheckItem : clsDomainController_Base
     {
         /// <summary>
@@ -47,7 +63,8 @@
         internal long m_lngSaveSchemeCheckItemByArr(clsCheckSchemeItem_VO[] p_objRecordArr, out long[] p_lngSeqIdArr)
         {
             // Same call as in clsDcl_CheckSchemeMain. p_lngSeqIdArr receives the sequence ids the
-            // service assigns, the type m_lngDelSchemeCheckItemByArr takes.
+            // service assigns, the type m_lngDelSchemeCheckItemByArr takes. A second call with the
+            // same records sends them for insertion again; m_lngSaveSchemeItemChanges avoids that.
             Inf_clsCheckSchemeMainServ _objQryService = clsServiceProxyFactory.Create<Inf_clsCheckSchemeMainServ>();
             return _objQryService.m_lngSaveSchemeCheckItemByArr(this.objPrincipal, p_objRecordArr, out p_lngSeqIdArr);
         }
@@ -58,7 +75,8 @@
         /// <returns></returns>
         internal long m_lngUpdateSchemeCheckItemByArr(clsCheckSchemeItem_VO[] p_objRecordArr)
         {
-            // Sends all changed items in one call and gets no ids back.
+            // Sends all changed items in one call and gets no ids back. It is the last step of
+            // m_lngSaveSchemeItemChanges.
             Inf_clsCheckSchemeMainServ _objQryService = clsServiceProxyFactory.Create<Inf_clsCheckSchemeMainServ>();
             return _objQryService.m_lngUpdateSchemeCheckItemByArr(this.objPrincipal, p_objRecordArr);
         }
@@ -74,6 +92,38 @@
             Inf_clsCheckSchemeMainServ _objQryService = clsServiceProxyFactory.Create<Inf_clsCheckSchemeMainServ>();
             return _objQryService.m_lngDelSchemeCheckItemByArr(this.objPrincipal, p_lngSeqIdArr);
         }
+        /// <summary>
+        /// 保存方案检测项目的全部变更(删除、新增、修改)
+        /// </summary>
+        /// <param name="p_objChanges"></param>
+        /// <returns></returns>
+        internal long m_lngSaveSchemeItemChanges(clsSchemeItemChanges p_objChanges)
+        {
+            // With nothing pending the result is 1, since callers take a value above zero as success.
+            // After a failure the same object can be passed again: finished steps are skipped.
+            long lngRes = 1;
+            if (p_objChanges.m_lstDelSeqId.Count > 0)
+            {
+                lngRes = m_lngDelSchemeCheckItemByArr(p_objChanges.m_lstDelSeqId.ToArray());
+                if (!(lngRes > 0)) return lngRes;
+                p_objChanges.m_lstDelSeqId.Clear();
+            }
+            if (p_objChanges.m_lstNew.Count > 0)
+            {
+                long[] lngSeqIdArr;
+                lngRes = m_lngSaveSchemeCheckItemByArr(p_objChanges.m_lstNew.ToArray(), out lngSeqIdArr);
+                if (!(lngRes > 0)) return lngRes;
+                p_objChanges.m_lstNew.Clear();
+                if (lngSeqIdArr != null) p_objChanges.m_lstNewSeqId.AddRange(lngSeqIdArr);
+            }
+            if (p_objChanges.m_lstChanged.Count > 0)
+            {
+                lngRes = m_lngUpdateSchemeCheckItemByArr(p_objChanges.m_lstChanged.ToArray());
+                if (!(lngRes > 0)) return lngRes;
+                p_objChanges.m_lstChanged.Clear();
+            }
+            return lngRes;
+        }
 
     }
 }
